A destination can describe fitting a page's width, its height, its bounding box or a rectangle, but callers can only build one with chosen edges for a zoomed position. `ToPage` accepts every fit yet has no place for edges, so a rectangle destination made with it is written as an empty rectangle at the origin. Callers should be able to make width and height destinations at a given edge, for the page or its bounding box, and rectangle destinations from four edges. Refuse non-finite edges and empty or reversed rectangles there. `ToPage` and `At` must behave as today.

The properties on this class already describe more than a caller can ask for. `Left` and `Top` sit next to `Fit`, and the summary of `Right` speaks of a `PdfFit.Rectangle` destination. The writing code has a separate array for each fit, with the edges that fit needs. What is missing is a public way to bring a fit and its edges together when a destination is created.

`ToPage` takes a page and a fit and returns `new PdfDestination(null, page.Index, fit)`, so nothing sets an edge. `At` does set `Left`, `Top` and `Zoom`, but only for the zoomed position its summary calls /XYZ. The edges are `init` properties, so they cannot be assigned on the object that `ToPage` hands back. The constructor is probably reserved for the class itself, which I would confirm, but the intended entry points are plainly these factories.

The rectangle case shows the gap best. Today `ToPage(page, PdfFit.Rectangle)` leaves all four edges null, and the rectangle arm of `ToPdfObject` writes each as `?? 0`. The stored array is the page, /FitR, then 0, 0, 0, 0. That is an empty area at the origin, which gives a viewer nothing sensible to fit. A caller who wants the region from 72, 500 to 300, 700 has no argument in which to put those numbers.

Width and height are less broken but still limited. `ToPage(page, PdfFit.Width)` reaches `Number(Top)` with an unset `Top`, which according to the property means keeping the reader's own position. That is a legitimate destination, but a bookmark to a heading at 650 on a page fitted to its width cannot be expressed. The same holds for `Left` with a height fit, and for both bounding-box variants.

I want three factories: `ToWidth`, `ToHeight` and `ToRectangle`. The first two take an optional edge, where null keeps its present meaning, and a flag that chooses the bounding box instead of the page. A flag is enough because the page and bounding-box forms take exactly the same number in the array and differ only in the name written before it. Four separate methods would repeat one another for little gain.

The obvious alternative is to give `ToPage` optional edge parameters. I do not like it, because most combinations would be meaningless: a bottom edge with a width fit, or any edge with a plain page fit. The method would then have to ignore or reject them. It would also change the signature of a method already in use; the outline code passes a page and a fit straight to it. Separate factories let each signature hold only the values its fit uses.

`ToRectangle` takes all four edges as plain doubles, since an unset edge has no useful meaning there. I put them in the order left, bottom, right, top, which is also the order in the /FitR array. With `ToRectangle(page, 72, 500, 300, 700)` the existing arm writes /FitR with 72, 500, 300 and 700, where today's closest call writes four zeros. Likewise `ToWidth(page, 650)` gives /FitH with 650, and adding `boundingBox: true` gives /FitBH with the same number.

Some input should be turned away while the caller is still on the stack. NaN and the infinities have no written form in a PDF file, so a small helper, `Edge`, refuses them with `ArgumentOutOfRangeException` under the name of the offending parameter. Null passes through it unchanged, because for width and height it is a real choice. All three factories share the helper, so the rule and its message exist once.

A rectangle also needs some area. If right is not beyond left, or top is not above bottom, I throw an `ArgumentException` naming `right` or `top`. Quietly swapping the values would be possible, but the parameters have directional names, so reversed values are more likely a mistake than a choice of corners. Equal edges cannot be repaired by swapping anyway. The comparison comes after the finite check, so NaN never reaches it and slips through.

I leave `ToPage` and `At` alone in behaviour. Making `ToPage` reject a rectangle fit would be tempting, but a call that works today would start to throw, and the `?? 0` fallback must stay for destinations whose edges are unset. What I can do is say so: the summary of `ToPage` should point to the factories that set edges, and the writing code should state why the zeros are there. The summaries of `Left` and `Top` currently claim that null always keeps the reader's value, which is untrue for a rectangle, so they need that exception.

Nothing in the written form has to change. The arms for width, height, rectangle and both bounding-box fits already emit the edges in place, so the new destinations need no new case. Links store the result of `ToPdfObject`, and outline items go through the same method, so both should accept these destinations as they are. The search index looks at `Top` when it is set, so a bookmark built by `ToWidth` with an edge probably also gives it a more exact heading position.

Tests should pin the written array for each new factory, including both bounding-box forms and a null edge for width and height. A round trip through `Read` would be worth having, to confirm that the fit and edges come back. For refusals I would cover NaN and an infinity, equal left and right, and a top below the bottom, checking the parameter name each time. One more case should hold `ToPage(page, PdfFit.Rectangle)` to its four zeros, so that existing callers are protected from an accidental change.

@@ -35,10 +35,12 @@
     /// <summary>How the page fits the window.</summary>
     public PdfFit Fit { get; }
 
-    /// <summary>The left edge, in user space; <see langword="null"/> keeps the reader's.</summary>
+    /// <summary>The left edge, in user space; <see langword="null"/> keeps the reader's, except in a
+    /// <see cref="PdfFit.Rectangle"/> destination, where it is written as 0.</summary>
     public double? Left { get; init; }
 
-    /// <summary>The top edge, in user space; <see langword="null"/> keeps the reader's.</summary>
+    /// <summary>The top edge, in user space; <see langword="null"/> keeps the reader's, except in a
+    /// <see cref="PdfFit.Rectangle"/> destination, where it is written as 0.</summary>
     public double? Top { get; init; }
 
     /// <summary>The right edge of a <see cref="PdfFit.Rectangle"/> destination.</summary>
@@ -58,11 +60,43 @@
         return new PdfDestination(name, -1, PdfFit.Page);
     }
 
-    /// <summary>The page <paramref name="page"/>, fitted as <paramref name="fit"/>.</summary>
+    /// <summary>The page <paramref name="page"/>, fitted as <paramref name="fit"/>, with no edge set.</summary>
+    /// <remarks>To choose the edges use <see cref="ToWidth"/>, <see cref="ToHeight"/>, <see cref="ToRectangle"/>
+    /// or <see cref="At"/>; a <see cref="PdfFit.Rectangle"/> made here is empty.</remarks>
     public static PdfDestination ToPage(PdfPage page, PdfFit fit = PdfFit.Page)
     {
         ArgumentNullException.ThrowIfNull(page);
         return new PdfDestination(null, page.Index, fit);
+    }
+
+    /// <summary>
+    /// The page <paramref name="page"/> with its width fitted to the window (/FitH), or the width of its
+    /// bounding box (/FitBH).
+    /// </summary>
+    /// <param name="page">The page to go to.</param>
+    /// <param name="top">The top edge, in user space; <see langword="null"/> keeps the reader's.</param>
+    /// <param name="boundingBox">Whether to fit the bounding box of the page's contents, not the page.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="top"/> is not a finite number.</exception>
+    public static PdfDestination ToWidth(PdfPage page, double? top = null, bool boundingBox = false)
+    {
+        ArgumentNullException.ThrowIfNull(page);
+        var fit = boundingBox ? PdfFit.BoundingBoxWidth : PdfFit.Width;
+        return new PdfDestination(null, page.Index, fit) { Top = Edge(top, nameof(top)) };
+    }
+
+    /// <summary>
+    /// The page <paramref name="page"/> with its height fitted to the window (/FitV), or the height of its
+    /// bounding box (/FitBV).
+    /// </summary>
+    /// <param name="page">The page to go to.</param>
+    /// <param name="left">The left edge, in user space; <see langword="null"/> keeps the reader's.</param>
+    /// <param name="boundingBox">Whether to fit the bounding box of the page's contents, not the page.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="left"/> is not a finite number.</exception>
+    public static PdfDestination ToHeight(PdfPage page, double? left = null, bool boundingBox = false)
+    {
+        ArgumentNullException.ThrowIfNull(page);
+        var fit = boundingBox ? PdfFit.BoundingBoxHeight : PdfFit.Height;
+        return new PdfDestination(null, page.Index, fit) { Left = Edge(left, nameof(left)) };
     }
 
     /// <summary>A position on the page <paramref name="page"/> at a zoom factor (/XYZ); a value left
@@ -71,6 +105,28 @@
     {
         ArgumentNullException.ThrowIfNull(page);
         return new PdfDestination(null, page.Index, PdfFit.Position) { Left = left, Top = top, Zoom = zoom };
+    }
+
+    /// <summary>
+    /// A rectangle of the page <paramref name="page"/>, in user space, fitted to the window (/FitR).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An edge is not a finite number.</exception>
+    /// <exception cref="ArgumentException">The rectangle is empty or its edges are reversed.</exception>
+    public static PdfDestination ToRectangle(PdfPage page, double left, double bottom, double right, double top)
+    {
+        ArgumentNullException.ThrowIfNull(page);
+        var destination = new PdfDestination(null, page.Index, PdfFit.Rectangle)
+        {
+            Left = Edge(left, nameof(left)),
+            Bottom = Edge(bottom, nameof(bottom)),
+            Right = Edge(right, nameof(right)),
+            Top = Edge(top, nameof(top)),
+        };
+        if (right <= left)
+            throw new ArgumentException("The right edge must be greater than the left edge.", nameof(right));
+        if (top <= bottom)
+            throw new ArgumentException("The top edge must be greater than the bottom edge.", nameof(top));
+        return destination;
     }
 
     /// <summary>
@@ -93,6 +149,14 @@
             default:
                 return null;
         }
+    }
+
+    // A PDF file has no way to write NaN or an infinity, so such an edge is refused when it is given.
+    private static double? Edge(double? value, string parameter)
+    {
+        if (value is { } edge && !double.IsFinite(edge))
+            throw new ArgumentOutOfRangeException(parameter, edge, "An edge must be a finite number.");
+        return value;
     }
 
     private static PdfDestination Explicit(PdfDocument document, PdfArray array)
@@ -143,6 +207,7 @@
             PdfFit.Position => new PdfArray { page, ViewerNames.XYZ, Number(Left), Number(Top), Number(Zoom) },
             PdfFit.Width => new PdfArray { page, ViewerNames.FitH, Number(Top) },
             PdfFit.Height => new PdfArray { page, ViewerNames.FitV, Number(Left) },
+            // /FitR needs all four numbers; ToPage, or a damaged file, may leave edges unset.
             PdfFit.Rectangle => new PdfArray { page, FitR, Number(Left ?? 0), Number(Bottom ?? 0), Number(Right ?? 0), Number(Top ?? 0) },
             PdfFit.BoundingBox => new PdfArray { page, FitB },
             PdfFit.BoundingBoxWidth => new PdfArray { page, FitBH, Number(Top) },
